The property setters on the NIST file view model all repeat the same sequence by hand: compare, return if equal, store, notify. Only the backing field and the property name differ, so the rule can drift if one copy is changed or a new property is added. State that rule once for all five properties. Bindings and listeners must see exactly the same notifications as today.

Each of the five setters, FileName, FilePath, FileSize, IsUploadFile and PercentComplete, does the same thing. It returns when value equals the backing field, otherwise it assigns the field and calls RaisePropertyChanged with the property's own name. Every copy mentions its field twice and its property once, so a sixth property made by copy and paste can easily compare against one field and store into another. The compiler would not object if the two fields share a type, as _fileName and _filePath do.

I want the compare, store and notify sequence in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then shrinks to a single call, in the same one-line form the getters already have. I keep passing nameof explicitly instead of having the compiler supply the caller's name. It is how the setters name their properties now, and the name matters: the configuration view model compares the event's PropertyName with nameof(NistFile_ViewModel.IsUploadFile). ViewModelBase may already offer something similar, but that has to be checked, and a private method here relies only on RaisePropertyChanged, which these setters already call with a string.

The one point that needs care is equality, because == cannot be applied to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved: ordinal comparison for string, with null handled on either side, and plain value comparison for long, bool and int. It also avoids the boxing that object.Equals would bring for the value types, which is worth having since PercentComplete is set repeatedly while a file loads. It needs a using for System.Collections.Generic. The order stays as it is, with the field stored before the notification goes out, so a handler that reads the property back gets the new value.

Take PercentComplete at 40. Assigning 40 returns early under the present lines and raises nothing; under the new ones the comparer reports equality and the method returns just as early. Assigning 41 stores 41 and raises one change named "PercentComplete" in both. For FileName, starting at null, assigning null is silent before and after, while assigning "a.nst" stores it and raises "FileName" once. Two strings with equal content but different references also count as equal in both versions.

A test should go through all five properties, assign a new value and then the same value again, and expect exactly one notification carrying the right name. It should also read the property inside the handler to pin down that the store comes first, and cover the null to null case for the two strings. No caller has to change, because the public names, types and accessors stay as they are and the new method is private.

@@ -2,6 +2,8 @@
  * Holds one NIST file's name, path, size, upload selection and load percentage for binding; each
  * setter raises a change only when the value actually differs.
  */
+using System.Collections.Generic;
+
 namespace IXVARO.NistConfiguration
 {
     public class NistFile_ViewModel : ViewModelBase
@@ -25,45 +27,25 @@
         public string FileName
         {
             get { return this._fileName; }
-            set
-            {
-                if (value == this._fileName) return;
-                this._fileName = value;
-                this.RaisePropertyChanged(nameof(this.FileName));
-            }
+            set { this.SetAndNotify(ref this._fileName, value, nameof(this.FileName)); }
         }
 
         public string FilePath
         {
             get { return this._filePath; }
-            set
-            {
-                if (value == this._filePath) return;
-                this._filePath = value;
-                this.RaisePropertyChanged(nameof(this.FilePath));
-            }
+            set { this.SetAndNotify(ref this._filePath, value, nameof(this.FilePath)); }
         }
 
         public long FileSize
         {
             get { return this._fileSize; }
-            set
-            {
-                if (value == this._fileSize) return;
-                this._fileSize = value;
-                this.RaisePropertyChanged(nameof(this.FileSize));
-            }
+            set { this.SetAndNotify(ref this._fileSize, value, nameof(this.FileSize)); }
         }
 
         public bool IsUploadFile
         {
             get { return this._isUploadFile; }
-            set
-            {
-                if (value == this._isUploadFile) return;
-                this._isUploadFile = value;
-                this.RaisePropertyChanged(nameof(this.IsUploadFile));
-            }
+            set { this.SetAndNotify(ref this._isUploadFile, value, nameof(this.IsUploadFile)); }
         }
 
         /// <summary>
@@ -73,14 +55,20 @@
         public int PercentComplete
         {
             get { return this._percentComplete; }
-            set
-            {
-                if (value == this._percentComplete) return;
-                this._percentComplete = value;
-                this.RaisePropertyChanged(nameof(this.PercentComplete));
-            }
+            set { this.SetAndNotify(ref this._percentComplete, value, nameof(this.PercentComplete)); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion Methods
     }
 }
